A purchase order add request may carry both vendorname and vendorid, but then the name always wins and the id is ignored without any sign. A caller who knows the exact vendor id, yet also sends the name, cannot have the vendor found by id short of dropping the name.

Let a request say which of the two to use through an optional vendorlookup value of name or id, in any letter case. Requests without it must behave as they do today, and so must requests carrying only a name or only an id. Any other vendorlookup value should be refused as a bad request.

The vendor for a purchase order comes from two request values, vendorname and vendorid, read into veren and veid. The only check on them refuses a request where both are missing. After that the choice rests on a single condition, whether veren has a value. If it does, the name goes to vendorQuery.sq and builder.lX, and whatever veid holds plays no part. The comment above the check says so openly: with both given, the name is used and the id is ignored.

That order is a reasonable default but a poor only option. A caller that holds both values may well trust the id more, since a name can be retyped or changed while the id stays put. Today such a caller has to blank out the name to get the id used, and nothing in the outcome says that the id was passed over. What is missing is a way for the request to state its preference.

I considered simply reversing the order so that the id wins whenever it is present. That is a smaller change, but it alters the outcome for every existing request that sends both, and some of those probably carry a stale or careless id that has never mattered. I also considered trying the name first and falling back to the id when the lookup throws. That hides a failed lookup and still gives no control when the name finds the wrong vendor. An optional vendorlookup value, read through context.DZ like the other two, leaves the default alone and makes the choice explicit.

The decision goes into a small helper, IsVendorLookupById, which returns a bool, so the condition in front of the name branch becomes a test of that result. The helper treats vendorlookup as a preference between two present values, not as a demand. If only the id is there it returns true, and if only the name is there it returns false, whatever the preference says. So a caller can send vendorlookup=id on every request and still have name-only orders go through. Only when both are present does the preference count, and an empty one means the name.

Take a request with vendorname "Vendor A", vendorid "80000001-1" and vendorlookup "id". Under the present lines veren is not empty, so sq and lX receive "Vendor A" and the id is dropped. Under the new lines the helper passes the value check, finds both vendor values present and returns true, so the name branch is skipped and the id side is taken. The same request without vendorlookup makes the helper return false, and "Vendor A" is used exactly as now.

An unknown value needs an answer too. With vendorlookup "number" the present code takes no notice at all. Quietly falling back to the name would bring back the very surprise this is meant to remove, so the helper throws through QueryErrorFactory.CreateBadRequest with the same "500" code as the missing vendor check and the message "Vendor lookup must be name or id." This applies even when only one vendor value is present, so a typo shows up on the first request and not on the first one that happens to carry both. By the header comment, the caller receives it wrapped in ProcessingException like any other failure in these steps.

The place of the call matters a little. I make it after the check for a missing name and id, so a request with neither keeps its current message even if vendorlookup is also wrong. I make it before the v call for "VendorQuery", so a refused value never gets as far as that step. The comparison ignores case with an ordinal rule, so "ID" works and the machine's culture has no say. Surrounding spaces are not trimmed, so " id" is refused. The header comment and the comment on the check both describe the old fixed rule or leave the option out, so they need to follow.

Tests should pin down the combinations: both values with no preference, with "name", with "id" and with "ID"; a name alone with "id"; an id alone with "name"; an unknown value; and neither vendor value together with an unknown preference, which must still give the missing vendor message. One thing still has to be checked: whether any existing caller already sends something called vendorlookup for its own purposes, since an odd value there would now be refused.

@@ -3,7 +3,9 @@
  * InsertPurchaseOrder looks up the vendor, fills the ship-to address, header fields and line
  * items, and takes one of two branches depending on writetofile. Any exception from these steps
  * reaches the caller wrapped in ProcessingException. The vendor query result is set on the builder
- * before any other field is filled.
+ * before any other field is filled. The optional vendorlookup value, name or id, settles which of
+ * vendorname and vendorid finds the vendor when a request carries both; without it the name is
+ * used.
  */
 using System;
 using BKr;
@@ -57,17 +59,20 @@
             string veid = context.DZ("vendorid");
 
             // A request must carry at least one of vendorname and vendorid; when both are given,
-            // the branch below uses the name and ignores the id.
+            // the branch below uses the name and ignores the id, unless vendorlookup asks for
+            // the id.
             if (StringHelper2.No(veren) && StringHelper2.No(veid)) {
                 throw QueryErrorFactory.CreateBadRequest("500", "Vendor name or id is missing.", new object[0]);
             }
+
+            bool lookupById = IsVendorLookupById(context, veren, veid);
 
             v(context, "VendorQuery", null);
 
             try
             {
 
-                if (!StringHelper2.No(veren))
+                if (!lookupById)
                 {
                     vendorQuery.sq(veren);
                     builder.lX(veren);
@@ -136,6 +141,33 @@
 
         }
 
+        /**
+         * Tell whether the vendor is looked up by id (true) or by name (false). The vendorlookup
+         * value only matters when both are given; a single one is used whatever it says.
+         */
+        private static bool IsVendorLookupById(RequestContext context, string veren, string veid)
+        {
+            string lookup = context.DZ("vendorlookup");
+
+            bool preferId = string.Equals(lookup, "id", StringComparison.OrdinalIgnoreCase);
+            bool preferName = StringHelper2.No(lookup)
+                || string.Equals(lookup, "name", StringComparison.OrdinalIgnoreCase);
+
+            // An unknown value is refused even when only one of the two is given, so that a typo
+            // does not go unnoticed.
+            if (!preferId && !preferName)
+            {
+                throw QueryErrorFactory.CreateBadRequest("500", "Vendor lookup must be name or id.", new object[0]);
+            }
+
+            if (StringHelper2.No(veren))
+            {
+                return true;
+            }
+
+            return preferId && !StringHelper2.No(veid);
+        }
+
         protected internal override int GetVersionLevel()
         {
             int kind = 0;
